The summary override lookup and the existing-text check for parameters in the JavaScript function rule base class are wordier than they need to be: the same lookup key is spelled out twice, and one emptiness test is written by hand. Make both easier to read, with the generated documentation unchanged.

The override lookup packs three things into one condition: whether there is a method name, whether there is a configuration, and whether the configuration holds an override for that name. The body then spells out args.MethodName.ActualName again to fetch the text. Because the key is written twice and wrapped across lines, a reader has to check that the test and the fetch really use the same key. GetParamTagText has a smaller case of the same wordiness: it tests existingTagText for null and then for a positive length, which is what string.IsNullOrEmpty expresses in one call.

I split the lookup into two steps. The outer condition keeps the two null checks in their present order, which matches the comment above it about skipping the lookup. Inside it, the actual name goes into a local that serves both IsSummaryOverride and the indexer. I considered a helper that returns the override or null, but a null result would then have to mean "no override", and an override stored as null would fall through to DoGetSummaryTagText instead of being returned as it is now. Keeping the explicit test avoids that question.

Take a function named "init" with an override "Starts the page." Today the condition holds and the indexer returns that text; afterwards the inner test holds and the same text comes back. With no override for "init", or with a null MethodName or Configuration, both forms reach DoGetSummaryTagText. For parameters, null and "" go on to OnGetParamTagText before and after, while "The id." is returned as it stands. A single space also still counts as existing text, so IsNullOrWhiteSpace would be the wrong choice.

ActualName is now read once instead of twice when an override exists, which should not matter as long as it is a plain property, as it probably is. Signatures stay put, so the comment builders that call these methods need no attention. A test should pin the override hit, the miss, each null case, and null, empty and blank parameter text.

@@ -62,13 +62,13 @@
 
             // The override lookup is skipped when the function has no name or the arguments have
             // no configuration.
-            if (args.MethodName != null &&
-                args.Configuration != null &&
-                args.Configuration.SummaryOverrides.IsSummaryOverride(
-                args.MethodName.ActualName))
+            if (args.MethodName != null && args.Configuration != null)
             {
-                return args.Configuration.SummaryOverrides[
-                    args.MethodName.ActualName];
+                string actualName = args.MethodName.ActualName;
+                if (args.Configuration.SummaryOverrides.IsSummaryOverride(actualName))
+                {
+                    return args.Configuration.SummaryOverrides[actualName];
+                }
             }
 
             return DoGetSummaryTagText(args);
@@ -85,7 +85,8 @@
         public string GetParamTagText(MethodRuleArgs args, int index)
         {
             string existingTagText = args.GetExistingParamTagText(index);
-            if (existingTagText != null && existingTagText.Length > 0)
+            // Null and empty existing text both count as absent here.
+            if (!string.IsNullOrEmpty(existingTagText))
                 return existingTagText;
 
             return OnGetParamTagText(args, index);
